Session attachments can only be changed one entry at a time. Attaching several setups can stop at the limit halfway and leave some attached. Swapping one for another takes a removal and an addition, which loses its position and can leave the session without either.

Callers should be able to attach several setups, or swap one in place, as a single all-or-nothing change. A batch skips entries already attached and reports how many were new. A swap reports when the old entry is absent and refuses an entry already attached elsewhere in the session. Callers should also be able to read the entry limit. Single add and remove stay as they are.

The store offers two ways to change a session's attachments. Add reads the list, returns early if the Id is already there, throws InvalidOperationException at twelve entries, and otherwise appends and saves. Remove reads the list, filters out one Id and saves. Each is sound by itself. The gap appears when a caller wants a change that spans more than one entry, because then it has to chain these calls, and every link in the chain is a separate rewrite of the file.

Take a session with ten entries and three new setups to attach. With the present Add, the first call saves eleven, the second saves twelve, and the third throws "Session attachment limit reached." The session now holds two of the three, and the caller has to work out which ones went in and decide whether to take them out again. That undo is itself more calls that can fail. The exception says that the limit was reached, but not that part of the request was already stored.

Swapping is worse. Suppose a session is full at twelve and the user wants a newer version of the fifth setup. Adding first throws, since the count is already at the limit. Removing first works, but the new entry then lands at the end, in twelfth place, not fifth. And if the addition is refused because the text passes the 16 MiB check in Save, the removal has already been written, so the session is left with eleven entries and neither version of the setup.

The cause is the same in both cases: the unit of change is one entry, while the unit of storage is the whole list. Save already takes a complete list, checks its size before writing, and writes to a temp file beside the target so that a failed write leaves the old file alone. So all-or-nothing behaviour is already available at that level. What is missing is a public operation that prepares the whole result in memory and calls Save once.

I therefore add AddRange and Replace on the store. AddRange loads the current list, walks the additions with the same duplicate and limit checks that Add uses today, and saves only after the whole batch has passed. If the limit is hit partway, the exception leaves before Save is reached, so nothing is written. For the ten plus three case, the third entry still throws the same message, but the file still holds the original ten.

One alternative is to attach as many entries as fit and report the rest. I decide against it because it makes the partial result official: the caller would still have to explain to the user why some choices are missing. Refusing the batch keeps the decision with whoever made the selection. To let a caller avoid the refusal in the first place, I make the limit a public constant, MaxEntries, which can be compared with the number of entries that Read returns before the batch is submitted.

Duplicates need care. Add treats an Id that is already attached as a quiet no-op, and it checks this before the limit, so repeating an attachment in a full session does not throw. AddRange keeps that order for every item. Because the list grows while the batch is walked, an Id that occurs twice within the batch is attached once too. The return value counts only entries that are really new, so a batch made up of known Ids returns 0 and does not touch the file.

With that in place, Add has no logic of its own left to keep. It becomes a call to AddRange with a single-element array. The results match: a new Id is appended and saved, a known Id returns without a write, a full session throws InvalidOperationException with the same text, and errors from Read still pass through. Keeping two copies of the check order would invite them to drift apart, and the existing summary on Add stays true without rewording.

Replace takes the Id of the entry to give up and the entry that takes its place. It finds the index, writes the new entry at that index and saves once. In the full session from before, the newer version sits in fifth place, the other eleven keep their order, and the count never changes, so the entry limit does not get in the way. If the size check refuses the new text, the old file with the old fifth entry is still there.

When no entry has the given Id, Replace returns false and writes nothing. I considered appending the replacement in that case, but that would turn a swap into an addition behind the caller's back and bring the limit back into play. Throwing seems too harsh, since the entry may simply have been removed in the meantime. Remove, by contrast, rewrites the file even without a match, as its summary says, and I leave that alone because nothing in this need depends on it.

The replacement's own Id has two cases. It may equal the Id being replaced, which is the natural way to refresh a snapshot under the same identity. It must not equal the Id of a different attached entry, because the list would then hold two entries with one Id, and Remove filters by Id, so it would drop both. That case throws InvalidOperationException, the same type the limit uses. Dropping the other entry silently would shrink the list, which a swap should not do.

The literal twelve stands in two checks today, one in the validation on reading and one in Add. Both have to agree, since a writer that allows more than the reader accepts would produce a file that can no longer be opened. As the number becomes something callers can rely on, I point both checks at MaxEntries. The comparisons themselves stay as they are: reading refuses more than twelve, and adding refuses once twelve are present. The stored format is not involved.

Nothing changes for code that uses the store now. The diary view model gets it through an optional factory or constructs it itself, and neither the constructor nor the signatures of Add and Remove move. Whether the diary should offer multiple selection is a separate step there. These operations do not lock the file, so two writers at once could still overwrite each other, just as with Add today; a single rewrite only makes the sequence shorter.

Tests should pin the state of the file as well as the return values. For the batch: ten plus three throws and leaves ten, ten plus two returns 2, a repeated Id counts once, and a batch of known Ids in a full session returns 0 without a write. For the swap: position and neighbours are kept at twelve entries, the same Id is accepted, an unknown Id returns false and creates no file, and an Id held by another entry throws with the list unchanged. The single Add cases deserve a check too, as they now run through the batch path.

@@ -4,7 +4,8 @@
  * setups with native files on disk. Read re-resolves a chosen candidate and returns null unless
  * its content hash still matches the one recorded at listing time. CloneNative rebuilds a snapshot
  * by re-parsing its raw bytes. PistaSessionSetupStore reads, validates and rewrites the
- * per-session file under a 16 MiB and 12-entry limit.
+ * per-session file under a 16 MiB and 12-entry limit. Several entries can be attached, or one
+ * swapped for another, in a single rewrite that is applied whole or not at all.
  */
 using SeldeVel.Client.Localization;
 using SeldeVel.Client.ViewModels;
@@ -111,6 +112,13 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions StrictOptions =
         new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// The most entries one session can hold. Callers can compare it with the number of entries
+    /// from Read to see how many more fit.
+    /// </summary>
+    public const int MaxEntries = 12;
+
     private readonly string _root;
 
     public PistaSessionSetupStore(string root) => _root = root;
@@ -175,7 +183,8 @@
                     : "Session attachment entry is empty.");
             count++;
         }
-        if (count > 12) throw new InvalidDataException("Session attachment file exceeds its entry limit.");
+        if (count > MaxEntries)
+            throw new InvalidDataException("Session attachment file exceeds its entry limit.");
         return count;
     }
 
@@ -183,13 +192,30 @@
     /// Adding an existing Id does nothing, even at the limit, because the duplicate check runs
     /// first. Errors from Read propagate.
     /// </summary>
-    public void Add(Guid sessionId, SessionSetupEntry entry)
+    public void Add(Guid sessionId, SessionSetupEntry entry) =>
+        AddRange(sessionId, new[] { entry });
+
+    /// <summary>
+    /// Attaches several entries with one rewrite and returns how many were new. Entries whose Id
+    /// is already attached are skipped and take no room. If the rest do not all fit, the limit
+    /// error is thrown and none of them is attached. Nothing is written when no entry is new.
+    /// </summary>
+    public int AddRange(Guid sessionId, IEnumerable<SessionSetupEntry> additions)
     {
         var entries = Read(sessionId).ToList();
-        if (entries.Any(e => e.Id == entry.Id)) return;
-        if (entries.Count >= 12) throw new InvalidOperationException("Session attachment limit reached.");
-        entries.Add(entry);
-        Save(sessionId, entries);
+        var attached = 0;
+        foreach (var entry in additions)
+        {
+            // The list grows as the batch is walked, so an Id repeated within the batch is
+            // skipped as well.
+            if (entries.Any(e => e.Id == entry.Id)) continue;
+            if (entries.Count >= MaxEntries)
+                throw new InvalidOperationException("Session attachment limit reached.");
+            entries.Add(entry);
+            attached++;
+        }
+        if (attached > 0) Save(sessionId, entries);
+        return attached;
     }
 
     /// <summary>
@@ -197,6 +223,26 @@
     /// </summary>
     public void Remove(Guid sessionId, Guid entryId) =>
         Save(sessionId, Read(sessionId).Where(e => e.Id != entryId).ToList());
+
+    /// <summary>
+    /// Puts the replacement where the entry with entryId stands, in one rewrite. The other entries
+    /// keep their order, and a full session can still swap an entry. Returns false, and writes
+    /// nothing, when no entry has entryId. The replacement may reuse entryId, but an Id that
+    /// belongs to another attached entry is refused.
+    /// </summary>
+    public bool Replace(Guid sessionId, Guid entryId, SessionSetupEntry replacement)
+    {
+        var entries = Read(sessionId).ToList();
+        var index = entries.FindIndex(e => e.Id == entryId);
+        if (index < 0) return false;
+        // Two entries sharing one Id could not be told apart, and Remove would drop both.
+        if (replacement.Id != entryId && entries.Any(e => e.Id == replacement.Id))
+            throw new InvalidOperationException("Session attachment is already present.");
+        // The number of entries does not change, so the entry limit needs no check here.
+        entries[index] = replacement;
+        Save(sessionId, entries);
+        return true;
+    }
 
     private void Save(Guid sessionId, IReadOnlyList<SessionSetupEntry> entries)
     {
@@ -206,7 +252,8 @@
         if (System.Text.Encoding.UTF8.GetByteCount(text) > 16 * 1024 * 1024)
             throw new InvalidDataException("Session attachment file exceeds its limit.");
         // The unique temp file sits beside the target. A failed write therefore leaves the
-        // previous file untouched, and the move replaces it.
+        // previous file untouched, and the move replaces it. AddRange and Replace rely on this to
+        // take effect whole or not at all.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
